The three tick boxes on hsg_09A_HSB_ms, LuaChon1 to LuaChon3, each spell out the same decision in full, differing only in a bare number that is always one less than the box number. That makes the pairing easy to get wrong and means any change to the rule or the mark has to be made three times. Please have the rule and the mark stated once, give the values readable names, and explain them on the public LoaiNhanTroCap property, where users of the class look. Printed results, default tick and ignored assignments must stay exactly as they are.

LuaChon1, LuaChon2 and LuaChon3 are three copies of one getter. Each compares LoaiNhanTroCap with a literal, returns "X" on a match and string.Empty otherwise, and each is followed by a setter with an empty body. The only thing that differs between the copies is the literal: 0 for the first box, 1 for the second, 2 for the third. So there is one rule here, written out three times, and a reader has to compare the bodies to be sure nothing else varies.

The literals are the part I like least. The boxes count from 1 and the stored values count from 0, so LuaChon2 tests for 1 and LuaChon3 tests for 2. That is correct, but it looks like a slip at first sight, and somebody tidying up could well "fix" it so that the numbers match. Nothing in the bodies says that the offset is deliberate. Giving each value a name tied to its box, and stating the offset once beside those names, removes the trap.

The second awkwardness is where the explanation lives. The useful text, which says that 0, 1 and 2 each tick one box and that an unset int ticks the first, is attached to the private field _LoaiNhanTroCap. The public property only carries the short Vietnamese caption. Someone writing code against the class sees the caption in the editor and never the rule. I want both on the property, with the field left bare, so that the description is where it can be read.

My plan is one private method, DanhDau, that takes a value and returns the mark when LoaiNhanTroCap equals it, and an empty string when it does not. Three private constants, LoaiLuaChon1 to LoaiLuaChon3, hold 0, 1 and 2, and a fourth, DauChon, holds the mark. Each getter then becomes a single return that names its own constant. The comparison exists in one place and the mark in one place, while the three properties remain as the surface everybody uses.

I considered passing the box number instead and letting the method subtract one. It needs no constants and is shorter, but it buries the offset in arithmetic, and the offset is exactly what I want a reader to notice. It would also tie the stored values to a formula, so a box with an unrelated value could not be expressed. Named values say plainly which number belongs to which box, at the cost of a few declarations.

A public enum for the property would be the more ambitious route, and I reject it for this job. LoaiNhanTroCap is a public int, and the HSG_09A_HSB model copies it straight from an hsg_09A_HSB_ms instance with a plain assignment. Changing its type could affect that model, the persistence mapping and whatever the form does with the number. None of that is needed to remove the repetition. Keeping the int also keeps values outside 0 to 2 as ordinary data, which the current behaviour allows for.

NHibernate deserves some thought, because the comment at the top of the class says its members are public virtual so the type can be proxied and asks for any new member to be virtual. A private method cannot be virtual in C#, and constants cannot be either. A proxy works by overriding what a derived type can reach, so private members should not matter to it. The instruction as worded would nevertheless be contradicted by the new members, so I qualify it to exempt private ones rather than leave a rule that its own class breaks.

For the same reason I keep the helper private rather than making it protected virtual. HSG_09A_HSB derives from this class, and a protected hook would become something that subclass could override and then depend on. There is no sign that a different rule is wanted there. A private name also cannot collide with a member the subclass may already have, so the inherited boxes keep working without that class having to know how they are computed.

Inside the helper I read LoaiNhanTroCap through the property and not through _LoaiNhanTroCap. The present getters do the same, and the difference could matter: the property is virtual, so a subclass or a proxy may supply its own getter. Going directly to the field would bypass that quietly. Keeping the property access means that the value tested is obtained in the same way as today, and on every read, so there is no stored mark that could fall out of step.

Take a record whose LoaiNhanTroCap is 1. Today LuaChon1 tests 1 against 0 and returns an empty string, LuaChon2 tests 1 against 1 and returns "X", and LuaChon3 tests 1 against 2 and returns an empty string. With the helper, the calls pass 0, 1 and 2 in that order, and the conditional yields an empty string, "X" and an empty string. The boxes read the same in both cases, and changing the property to 2 moves the mark to LuaChon3 at the next read.

Now take a value that no box covers, such as 3. All three comparisons fail at present and every box is empty. Passing 0, 1 and 2 to the helper fails three times as well, so the form still shows no mark. I do not want an exception or a fallback here, because a getter that starts throwing would break reading or printing a record that is accepted now. A negative number behaves in the same way, since the test is plain equality.

A fresh object is the other case worth naming. The backing int is 0 until something assigns it, so LuaChon1 reads "X" on a new instance and the other two are empty. LoaiLuaChon1 is 0, so that stays true. It may or may not be what a user of the form expects, but it is existing behaviour and the form code creates new instances when none is found, so altering the default would be a separate decision. The property description keeps saying it openly.

The setters have to stay, even though they do nothing. Something probably assigns to these properties, perhaps a mapping or a binding that wants them writable, and dropping the setters would turn such an assignment into an error. Assigning "X" to LuaChon3 while LoaiNhanTroCap is 0 is ignored now and remains ignored, with LuaChon1 still the box that is ticked. I only write the empty body on one line, in the compact form that the simple accessors of this class use.

A test should pin the results rather than the helper. For LoaiNhanTroCap values 0, 1 and 2 it should check all three boxes together, so that a swapped constant shows up as both a missing mark and a stray one. It should also cover 3 and -1 giving three empty strings, a new instance ticking only LuaChon1, and an assignment to a box leaving its reading alone. Comparing with string.Empty rather than accepting null matters too, since a report may treat the two differently. Loading one record through a lazy proxy would be a sensible extra check of the private members.

@@ -13,11 +13,36 @@
     public class hsg_09A_HSB_ms
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Value of LoaiNhanTroCap that ticks LuaChon1. The values start at 0 while the boxes
+        /// are numbered from 1, so each value is one less than its box number.
+        /// </summary>
+        private const int LoaiLuaChon1 = 0;
+
+        /// <summary>
+        /// Value of LoaiNhanTroCap that ticks LuaChon2.
+        /// </summary>
+        private const int LoaiLuaChon2 = 1;
+
+        /// <summary>
+        /// Value of LoaiNhanTroCap that ticks LuaChon3.
+        /// </summary>
+        private const int LoaiLuaChon3 = 2;
+
+        /// <summary>
+        /// Mark printed in a ticked box.
+        /// </summary>
+        private const string DauChon = "X";
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
         /// Members are public virtual so NHibernate can proxy this type; keep any new member
-        /// virtual.
+        /// virtual unless it is private.
         /// </summary>
         private int _Id;
 
@@ -217,14 +242,14 @@
             set { _IdRef = value; }
         }
 
-        /// <summary>
-        /// LoaiNhanTroCap drives LuaChon1 to LuaChon3: 0, 1 and 2 each tick one box. Any other
-        /// value ticks none, and since an unset int is 0, a new record ticks LuaChon1 by default.
-        /// </summary>
         private int _LoaiNhanTroCap;
 
         /// <summary>
         /// Loại nhận trợ cấp
+        ///
+        /// Drives LuaChon1 to LuaChon3: 0, 1 and 2 each tick one box (see LoaiLuaChon1 to
+        /// LoaiLuaChon3). Any other value ticks none, and since an unset int is 0, a new record
+        /// ticks LuaChon1 by default.
         /// </summary>
         public virtual int LoaiNhanTroCap
         {
@@ -237,34 +262,16 @@
         /// </summary>
         public virtual string LuaChon1
         {
-            get
-            {
-                if (LoaiNhanTroCap == 0)
-                {
-                    return "X";
-                }
-                return string.Empty;
-            }
-            set
-            {
-            }
+            get { return DanhDau(LoaiLuaChon1); }
+            set { }
         }
         /// <summary>
         /// Ticked only when LoaiNhanTroCap is 1; at most one of the three boxes is ever marked.
         /// </summary>
         public virtual string LuaChon2
         {
-            get
-            {
-                if (LoaiNhanTroCap == 1)
-                {
-                    return "X";
-                }
-                return string.Empty;
-            }
-            set
-            {
-            }
+            get { return DanhDau(LoaiLuaChon2); }
+            set { }
         }
         /// <summary>
         /// Ticked only when LoaiNhanTroCap is 2; for example a value of 3 leaves all three boxes
@@ -272,17 +279,22 @@
         /// </summary>
         public virtual string LuaChon3
         {
-            get
-            {
-                if (LoaiNhanTroCap == 2)
-                {
-                    return "X";
-                }
-                return string.Empty;
-            }
-            set
-            {
-            }
+            get { return DanhDau(LoaiLuaChon3); }
+            set { }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The one rule behind LuaChon1 to LuaChon3: the mark when LoaiNhanTroCap equals the
+        /// given value, otherwise empty. Reads the virtual property, not the field, so an
+        /// overridden LoaiNhanTroCap is respected.
+        /// </summary>
+        private string DanhDau(int loai)
+        {
+            return LoaiNhanTroCap == loai ? DauChon : string.Empty;
         }
 
         #endregion
